After an RX stats query the screen shows only one averaged RSSI for all five channels, so a single weak or silent channel goes unnoticed. Let the tester hover over the average to see each channel's RSSI and received packet count, without changing the displayed average.

The stats handler holds a separate RSSI reading for each of five channels, but it reduces them to `totalRSSIReading` with an integer division by 5 and then calls `UpdateBTTestStats`. Once that is done, the spread between channels is gone from the screen. Take readings of -50, -50, -50, -50 and -90: they sum to -290 and the average is -58, which looks like a modest overall drop, not one bad channel. The same -58 comes out when all five channels read -58, and the present lines give the tester no way to tell the two apart by the average.

I want the detail next to the number it explains, so I put it in the tooltip of `labelAvgRSSI`. Separate labels for each channel would need layout work outside this class and would crowd the screen. Leaving silent channels out of the average would be another option, but it would change a figure testers may already compare against limits, so the division stays as it is. I show the packet count beside each reading because a reading from a channel with no packets probably means little, yet it still counts in the average. With the example above and 100 packets on each channel, the label still gives -58 and the last tooltip line reads "Channel 5: -90 (100 packets)".

The tooltip must not outlive the numbers it belongs to. `ResetTestStats` zeroes the totals and refreshes the labels, so it also has to clear the tooltip; otherwise a zeroed average would still carry the channel values of an earlier query. Setting it to null means nothing pops up until there are new readings. The text itself comes from a small formatting method, so all five lines share one form. If the screen's markup already gives that label a tooltip, this replaces it, which still has to be checked.

A test should pin down that the five lines appear in channel order with the matching reading and count, that a channel with zero packets is still listed, that the average for the example stays -58, and that a reset leaves no tooltip behind.

@@ -370,6 +370,16 @@
             // to -260 and give -52, and a sum of -262 also gives -52.
             totalRSSIReading = totalRSSIReading / 5;
 
+            // The average can hide one weak channel, so the tooltip lists the single readings.
+            this.labelAvgRSSI.ToolTip = string.Join(Environment.NewLine, new string[]
+            {
+                FormatChannelRSSI(1, test_stats.ch1rssiReading, test_stats.ch1packetReceived),
+                FormatChannelRSSI(2, test_stats.ch2rssiReading, test_stats.ch2packetReceived),
+                FormatChannelRSSI(3, test_stats.ch3rssiReading, test_stats.ch3packetReceived),
+                FormatChannelRSSI(4, test_stats.ch4rssiReading, test_stats.ch4packetReceived),
+                FormatChannelRSSI(5, test_stats.ch5rssiReading, test_stats.ch5packetReceived)
+            });
+
             // Pushes the new totals and the recomputed BER to the labels.
             UpdateBTTestStats();
         }
@@ -413,7 +423,17 @@
             totalHecErrors = 0;
             totalPacketAccessErrors = 0;
             totalPacketsReceived = 0;
+            // The per-channel readings belong to the totals, so they are cleared together.
+            this.labelAvgRSSI.ToolTip = null;
             UpdateBTTestStats();
+        }
+
+        /// <summary>
+        /// Builds one line of the average RSSI tooltip.
+        /// </summary>
+        private static string FormatChannelRSSI(int channel, int rssi, uint packets)
+        {
+            return string.Format("Channel {0}: {1} ({2} packets)", channel, rssi, packets);
         }
 
         private void UpdateBTTestStats()
